Dragging an arc's handles puts the dragged point exactly where the pointer is, so getting an arc with level ends, or a true half circle, is a matter of luck and a steady hand. Please let users hold Shift while dragging a handle to get regular arcs. With Shift, dragging either end should keep the line between the two ends horizontal, vertical or on a 45 degree diagonal, whichever is nearest. Dragging the middle handle should give an exact half circle, on the side where the pointer is. Dragging without Shift must behave as it does today.

UpdatePosition takes a handle tag and a pointer position, and each case of the switch stores thePoint straight into its slot of Points: slot 0 for the first handle, 1 for the second, 2 for the third. Nothing sits between the pointer and the stored value. RebuildArc then starts from those same slots, converted to inches, so every dot of hand jitter goes into the arc.

For most drags that is right, but a label often wants an arc whose ends are level, or a plain half circle. Suppose the third point is at (90,60) and I drag the first handle to (50,64), meaning to level it. Today the slot holds (50,64), and the ends are 4 dots out of line. The only remedy is to keep nudging. The half circle is harder still, because the middle point has to sit exactly half the chord length away from the chord, and nothing on screen tells the user when it does.

Shift is the usual modifier for a constrained drag, so I read it once at the top of UpdatePosition through Keyboard.Modifiers, which needs System.Windows.Input. I test the Shift bit and not equality, so holding Control as well does not switch the constraint off. I considered a property that the host sets, but then the feature would do nothing until some other class learned to set it. UpdatePosition is where the pointer position arrives, and it runs on each handle move, so reading the key there also lets the user press or release Shift in the middle of a drag. The change shows at the next pointer move.

I constrain the point before it is stored, not after the arc is built. The header comment says the rebuilt vertices go back to the ArcShape so that its handles follow, so a constrained input should carry through to the drawing and the handles without further work. Putting the constraint into RebuildArc would be wrong: that method does not know which handle is moving, and Arc3PtTool calls it directly on its drawing shape. Left alone, it gives that caller what it gives now.

For an end handle, the anchor is the opposite end: Points[2] when the first moves, Points[0] when the third moves. I take the angle of the chord from the anchor to the pointer, round it to the nearest eighth of a turn, and project the pointer onto that direction. Projection keeps the handle as near the pointer as the direction allows. In the example above the chord is (-40,4), the nearest direction is (-1,0), and the stored point becomes (50,60), level with the anchor. For a diagonal, an anchor at (90,60) and a pointer at (130,95) give a chord of (40,35), a direction of (1,1) and a result of (127.5,97.5).

The direction needs some care. The cosine of a quarter turn in floating point is a tiny nonzero number, which would leave a vertical chord very slightly tilted. Rounding the cosine and sine to whole numbers turns each into -1, 0 or 1, since 0.707 rounds to 1. Horizontal and vertical chords then share a coordinate exactly. The diagonal directions are no longer unit length, so the projection divides by the squared length.

For the middle handle, I use the midpoint of the two ends plus a vector perpendicular to the chord and half as long, flipped when the pointer lies on the other side. With ends at (50,80) and (90,80) and the pointer at (75,60), today's slot gets (75,60). With Shift, the midpoint is (70,80), the perpendicular is (0,20), the pointer is on the opposite side, and the result is (70,60): exactly 20 dots from the midpoint, as both ends are. Only the side matters, not the pointer's distance. I thought about merely centring the middle handle on the chord, but an arc is already symmetric about that line, so it would give the user very little.

A few degenerate cases remain. If both ends coincide there is no chord, so the middle helper returns the pointer unchanged, which matches an ordinary drag. A pointer exactly on the chord has no side, and I let it keep the unflipped perpendicular. If an end is dragged onto its anchor, the angle comes out as zero and the projection returns the anchor itself, the same coincident pair an unconstrained drag would store. Snapping an end can also line it up with the middle point, and the header comment already describes a fallback to the bare points, which probably covers that.

The half circle is computed in dots, while RebuildArc works in inches. It stays a true half circle provided the conversion uses the same scale on both axes, which is probably so but worth checking. It is also worth checking that the surrounding editor does not already give Shift a meaning during handle drags.

Keyboard state is awkward to fake in a test, so the two calculations are public static methods that take only points. Tests should pin the level, diagonal and half circle values above, a vertical chord whose X equals the anchor's X exactly, a pointer on each side of the chord, and coincident ends. One more should call UpdatePosition without Shift and check that the stored point is the pointer itself.

@@ -1,6 +1,8 @@
 /*
  * Provides the drag preview for an arc. CloneLabelEntity seeds a three-element Points list from
- * the ArcShape, and each handle drag replaces one of them in UpdatePosition. RebuildArc then turns
+ * the ArcShape, and each handle drag replaces one of them in UpdatePosition. While Shift is held
+ * the dragged point is constrained first: an end handle keeps the chord horizontal, vertical or
+ * diagonal, and the middle handle makes the arc an exact half circle. RebuildArc then turns
  * the three points into the entity's polyline, using a fitted arc or falling back to the bare
  * points, and resets Position to the top-left of what the polyline covers. UpdatePosition writes
  * the rebuilt vertices back to the ArcShape so its handles follow. Draw renders the entity at half
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using PrintEngine.Common.Framework.Extensions;
 using PrintEngine.Common.Framework.Renderers;
 using PrintEngine.LabelEditor;
@@ -74,19 +77,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves one handle to thePoint and rebuilds the arc. Shift is read on every call, so it can
+		/// be pressed or released during a drag and takes effect with the next move.
+		/// </summary>
 		public override void UpdatePosition(object handleTag, Point thePoint)
         {
+            var constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // An unknown tag leaves Points as they are, but the arc is still rebuilt.
             switch ( (ArcHandleType)handleTag )
             {
                 case ArcHandleType.First:
-                    Points[0] = thePoint;
+                    Points[0] = constrain ? SnapChordEnd(Points[2], thePoint) : thePoint;
                     break;
                 case ArcHandleType.Second:
-                    Points[1] = thePoint;
+                    Points[1] = constrain ? GetHalfCirclePoint(Points[0], Points[2], thePoint) : thePoint;
                     break;
                 case ArcHandleType.Third:
-                    Points[2] = thePoint;
+                    Points[2] = constrain ? SnapChordEnd(Points[0], thePoint) : thePoint;
                     break;
             }
 
@@ -115,6 +124,43 @@
             hotShape.Point2 = new Point(hotShape.Point2.X + Position.X, hotShape.Point2.Y + Position.Y);
             hotShape.Point3 = new Point(hotShape.Point3.X + Position.X, hotShape.Point3.Y + Position.Y);
 
+        }
+
+        /// <summary>
+        /// Projects thePoint onto the nearest horizontal, vertical or 45 degree line through anchor,
+        /// the opposite end of the arc.
+        /// </summary>
+        public static Point SnapChordEnd(Point anchor, Point thePoint)
+        {
+            const double step = Math.PI / 4;
+            var chord = thePoint - anchor;
+            var angle = Math.Round(Math.Atan2(chord.Y, chord.X) / step) * step;
+
+            // Rounding makes each component exactly -1, 0 or 1, so a level chord is truly level.
+            var direction = new Vector(Math.Round(Math.Cos(angle)), Math.Round(Math.Sin(angle)));
+            return anchor + direction * (chord * direction / direction.LengthSquared);
+        }
+
+        /// <summary>
+        /// Returns the middle point that makes the arc from start to end a half circle, on the side
+        /// of the chord where thePoint lies.
+        /// </summary>
+        public static Point GetHalfCirclePoint(Point start, Point end, Point thePoint)
+        {
+            var chord = end - start;
+
+            // Without a chord there is no half circle to aim for.
+            if (chord.LengthSquared == 0)
+                return thePoint;
+
+            var middle = start + chord / 2;
+            // Perpendicular to the chord and half as long, which is the radius.
+            var radius = new Vector(-chord.Y / 2, chord.X / 2);
+
+            if ((thePoint - middle) * radius < 0)
+                radius = -radius;
+
+            return middle + radius;
         }
 
         public void RebuildArc()
